Deleting a device from the library leaves nothing selected, so anyone clearing out several entries has to click the next one in the list before every delete. After a delete, the selection should move to the device that followed the deleted one, or to the one before it if the last was deleted. It should be empty only when no device is left.

DeleteSelectedEntry removes the selected entry from the manager, sets SelectedDeviceLibraryEntry to null and then raises the notice for Devices. The null is unconditional, so the user's place in the list is lost even when plenty of devices remain. A second call straight afterwards fails the null check and does nothing, which is why removing a run of entries means picking each one again by hand.

The view model can ask the manager for its devices, so it can work out the successor itself. I want the lookup to happen before the removal, because afterwards the entry has no position to measure from. One pass over the devices is enough: remember the last entry seen before the deleted one, and return whatever comes right after it, falling back to the remembered one at the end. I considered having the control choose the next row, but then each view over this model would need the same logic, and DeleteSelectedEntry would still publish an empty selection first. I compare by reference, because the question is where this particular object sits, not whether another entry has matching contents.

With devices A, B and C and B selected, the present lines end with a null selection; the new ones end with C. With C selected, they end with B instead of null. With A as the only device, both give null. If the selected entry is no longer in the library, which could probably happen after an undone add, the lookup never finds it and returns null, so the selection is cleared just as it is now instead of jumping to an arbitrary device.

The order of notices stays as it is: removal, then selection, then Devices. The neighbour is already in the list that a bound view holds, so announcing it before the refresh should be harmless. This does rely on the manager handing out the same entry objects on each query, which is probably so, since Remove takes the entry object itself. "Next" means next in the manager's order; if a view sorts its rows differently, the selected row may not be the adjacent one, and that still has to be checked. The library manager control returns early when the selection is null before assigning ImageData. After a delete that leaves other devices, that code would now act on the neighbour, which is what a visible selection should mean.

A test should pin down the middle, last and only-entry cases, plus a selected entry that the manager does not hold, which must end in null. It should also check that the selection notice still arrives before the one for Devices, and that deleting repeatedly from a three-device library empties it without any reselection in between. Calling the method with nothing selected must still leave the library untouched.

@@ -106,10 +106,13 @@
             // Does nothing when no entry is selected.
             if (SelectedDeviceLibraryEntry != null)
             {
+                // The neighbour is looked up before the removal, while the entry still has a
+                // position in the library.
+                DeviceLibraryEntry neighbour = FindNeighbour(SelectedDeviceLibraryEntry);
                 _libraryManager.Remove(SelectedDeviceLibraryEntry);
-                // Clearing the selection raises its own notice, which comes before the Devices
-                // notice.
-                SelectedDeviceLibraryEntry = null;
+                // Moving the selection raises its own notice, which comes before the Devices
+                // notice. The selection becomes null when there is no neighbour.
+                SelectedDeviceLibraryEntry = neighbour;
                 RaisePropertyChanged(() => Devices);
             }
         }
@@ -143,6 +146,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the entry that follows the given one in the manager's order, or the one before
+        /// it when it is the last. Returns null when it is the only entry or not in the library.
+        /// </summary>
+        private DeviceLibraryEntry FindNeighbour(DeviceLibraryEntry entry)
+        {
+            DeviceLibraryEntry previous = null;
+            bool found = false;
+
+            foreach (var candidate in _libraryManager.GetDevices())
+            {
+                if (found)
+                    return candidate;
+
+                if (ReferenceEquals(candidate, entry))
+                    found = true;
+                else
+                    previous = candidate;
+            }
+
+            return found ? previous : null;
+        }
+        #endregion
+
         #region Protected methods
         protected override void OnUndoRedoCommandDone(object sender, DejaVu.CommandDoneEventArgs e)
         {
